Animation XML files can only hold one usable animation set today. When a file contains several Animations elements, for example one per character, only the first is ever read and the rest are silently ignored. Callers should be able to ask for a particular set by its Name attribute, and to find out which set names a file contains. Existing callers that pass only the XML string must keep getting exactly what they get now. Asking for a set name that is not in the data should give an empty result.

Right now `ReadXMLAnimData` loads the string into an `XmlDocument`, collects every element named "Animations" with `GetElementsByTagName` and casts `nodes[0]` to `XmlElement`. It then reads every "Animation" element beneath that first element, at any depth, into seven-string arrays. The comment above the lookup states the limitation outright: only the first Animations element is used. A data file that groups animations into several named sets therefore gives only the first set. There is no way to reach the others short of splitting the file or moving the wanted set to the top.

The need is a way to pick a set. The code already points to the key to pick by. Animation entries are identified by a "Name" attribute, so giving Animations elements the same attribute is the natural convention. I am adding a second `ReadXMLAnimData` overload that takes the XML string and a `setName`. The one-argument method becomes a thin call into it with `null`. The call in `Sprite.cs`, `xml.ReadXMLAnimData(XmlAnimData.text)`, therefore compiles unchanged and returns the same list.

Matching is done by a small private helper, `FindAnimationSet`. It walks the `XmlNodeList` in document order and returns the first Animations element whose `GetAttribute( "Name" )` equals the requested name, or null. I considered selecting by index instead, since the code already indexes `nodes[0]`. But an index breaks as soon as someone reorders the file, and a name does not.

Behaviour without a name has to stay exactly as it is. When `setName` is null, the new code still takes `(XmlElement)nodes[0]`. If the document has no Animations element at all, that is null, and the following `GetElementsByTagName` call fails just as it does today. I deliberately do not turn that case into an empty list, because that would change what current callers see. The empty-list result applies only when a name is given and nothing matches. In that case the method returns the still-empty `AnimList` from inside the `using` block, which disposes the reader normally. An empty result is easy for a caller to test, and it matches what an Animations element with no Animation children would already give.

There are a few edge cases. An empty `setName` is not the same as null: `GetAttribute` returns "" for a missing attribute, so "" selects the first Animations element without a Name. If two sets share a name, the first in document order wins, the same rule the code uses today. Because `GetElementsByTagName` searches at any depth, a set nested inside another set is also found by name. The outer set still reads the nested set's Animation entries as well, which is unchanged behaviour.

To make the feature usable without guessing, I am also adding `ReadXMLAnimSetNames`. It loads the string the same way and returns the Name attribute of every Animations element in document order, with "" for unnamed ones. Its length is the number of sets, and each entry can be passed straight back as `setName`. The header comment and the comment above the lookup both change, since "only the first is used" stops being true once a name is given.

Here is an example. Take the data `<Root><Animations Name="Hero"><Animation Name="Walk" TextureID="1" StartFrame="0" EndFrame="7" Rows="1" Columns="8" NumLoops="0"/></Animations><Animations Name="Enemy"><Animation Name="Bite" TextureID="2" StartFrame="0" EndFrame="3" Rows="1" Columns="4" NumLoops="1"/></Animations></Root>`. Today the one-argument call gives a single array, {"Walk","1","0","7","1","8","0"}, and Bite cannot be reached. After the change, the one-argument call gives the same single Walk array. Passing "Enemy" gives {"Bite","2","0","3","1","4","1"}. Passing "Boss" gives an empty list, and `ReadXMLAnimSetNames` gives ["Hero","Enemy"].

Tests should pin down five things. The one-argument call must still return the first set's entries. A named call must return only the matching set's entries. An unknown name must yield an empty list rather than an exception. A document without Animations must still throw on the one-argument path. And the set-name listing must preserve document order and report unnamed sets as "".

@@ -1,7 +1,8 @@
 /*
  * Clears or reads XML data. WriteXml empties the root element of an XML file that already exists
  * under the application's data path, and ReadXMLAnimData turns an XML string into one string array
- * per animation entry.
+ * per animation entry, optionally from one Animations set chosen by its Name attribute.
+ * ReadXMLAnimSetNames lists the Name attribute of every Animations set in an XML string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,11 @@
 
     public List<string[]> ReadXMLAnimData( string data )
     {
+        return ReadXMLAnimData( data, null );
+    }
+
+    public List<string[]> ReadXMLAnimData( string data, string setName )
+    {
         XmlDocument xmlDoc = new XmlDocument();
 
         List<string[]> AnimList = new List<string[]>();
@@ -43,10 +49,25 @@
         using ( XmlReader reader = XmlReader.Create( new StringReader(data) ) )
         {
             xmlDoc.Load( reader );
-            // The string needs at least one Animations element. Only the first is used, and every
-            // Animation element beneath it at any depth is read.
+            // Without a set name the string needs at least one Animations element and the first is
+            // used. With a set name the first Animations element whose Name attribute equals it is
+            // used, and if none matches the list comes back empty. Every Animation element beneath
+            // the chosen one at any depth is read.
             XmlNodeList nodes = xmlDoc.GetElementsByTagName( "Animations" );
-            XmlNodeList AnimationNodes = ( (XmlElement)nodes[0] ).GetElementsByTagName( "Animation" );
+            XmlElement animations;
+            if ( setName == null )
+            {
+                animations = (XmlElement)nodes[0];
+            }
+            else
+            {
+                animations = FindAnimationSet( nodes, setName );
+                if ( animations == null )
+                {
+                    return AnimList;
+                }
+            }
+            XmlNodeList AnimationNodes = animations.GetElementsByTagName( "Animation" );
 
             foreach ( XmlElement animationtElement in AnimationNodes )
             {
@@ -72,4 +93,36 @@
 
         return AnimList;
     }
+
+    public List<string> ReadXMLAnimSetNames( string data )
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+
+        List<string> names = new List<string>();
+
+        using ( XmlReader reader = XmlReader.Create( new StringReader(data) ) )
+        {
+            xmlDoc.Load( reader );
+            // One entry per Animations element in document order; an unnamed set gives "".
+            foreach ( XmlElement animationsElement in xmlDoc.GetElementsByTagName( "Animations" ) )
+            {
+                names.Add( animationsElement.GetAttribute( "Name" ) );
+            }
+        }
+
+        return names;
+    }
+
+    private XmlElement FindAnimationSet( XmlNodeList nodes, string setName )
+    {
+        foreach ( XmlElement animationsElement in nodes )
+        {
+            if ( animationsElement.GetAttribute( "Name" ) == setName )
+            {
+                return animationsElement;
+            }
+        }
+
+        return null;
+    }
 }
